KUTAI_KBN_CD and KUTAI_COUNT belong together, but a row can only take them through two separate assignments. Anything listening for property changes can therefore react to the new kind code while the old sequence is still in place. Let callers set both values in one step, so that listeners never see a mismatched pair. Existing property assignments and the serialized members must stay as they are.

The comment above _KUTAI_COUNT already states the awkward part: the sequence is kept apart from KUTAI_KBN_CD, is not derived from it, and whoever fills the row must set both. Today that means two assignments, one after the other. Each property probably calls OnPropertyChanged as soon as its own field changes, so the first notification goes out while the second field still holds its previous value. A handler that reads both properties at that moment gets a combination that the caller never intended.

Take a row with KUTAI_KBN_CD 1 and KUTAI_COUNT 4 that should become 2 and 1. With separate assignments, a handler reacting to KUTAI_KBN_CD reads 2 and 4, and only after the second assignment does it read 2 and 1. With SetKutaiKbn(2, 1), both fields are written first, so the handler for either notification reads 2 and 1. Swapping the order of the two assignments does not help, because the handler would then read 1 and 1 in between.

I considered having one setter reset or compute the other value, but the comment says that the sequence is deliberately not derived, and a side effect like that would change what existing assignments do. A method with both values as parameters leaves the properties alone and makes the pairing explicit at the call site. I also prefer a method to a new property here: in a data contract a method is not a member to serialize, so the serialized shape of the row stays the same. I know that WsHasiraHariDaisuChohyoData exposes these rows as an IEnumerable, and an additional method on the row type does not affect that.

The method has to compare before it writes, because after the writes the old values are gone. It therefore keeps two flags and raises a notification only for a value that really differs. Going from 1 and 4 to 1 and 5 raises KUTAI_COUNT alone, and passing the values that the row already holds raises nothing. The parameters are nullable like the fields, so null can be passed to clear either value, and null and 0 count as different. When both values change, KUTAI_KBN_CD is announced first. The comment on _KUTAI_COUNT should also mention the new way to set the pair, while still saying that the property alone does not touch the kind code.

A test should subscribe to the change notification, call the method on a row holding 1 and 4 with 2 and 1, and check inside the handler that both properties already have their new values each time. It should also pin down that exactly two notifications arrive in that case, one when only the sequence differs, and none when nothing differs. I still have to check how the base class exposes the event before writing that test.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Kept apart from KUTAI_KBN_CD and not derived from the kind code by the setter, so
-        /// whoever fills the row must set both.
+        /// whoever fills the row must set both, either one by one or together through
+        /// SetKutaiKbn.
         /// </summary>
         private int? _KUTAI_COUNT;
         /// <summary>
@@ -136,5 +137,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 躯体区分と躯体区分連番を同時に設定する
+        /// Both fields are written before the first notification, so a handler never reads the new
+        /// kind code together with the old sequence. Only values that differ are notified.
+        /// </summary>
+        /// <param name="kutaiKbnCd">躯体区分</param>
+        /// <param name="kutaiCount">躯体区分連番</param>
+        public void SetKutaiKbn(int? kutaiKbnCd, int? kutaiCount)
+        {
+            bool kbnCdChanged = kutaiKbnCd != _KUTAI_KBN_CD;
+            bool countChanged = kutaiCount != _KUTAI_COUNT;
+
+            _KUTAI_KBN_CD = kutaiKbnCd;
+            _KUTAI_COUNT = kutaiCount;
+
+            if (kbnCdChanged)
+            {
+                OnPropertyChanged("KUTAI_KBN_CD");
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged("KUTAI_COUNT");
+            }
+        }
 	}
 }
